The feedback, applause, chun-chun and clean-and-applause effects each pick a random clip from their set on every call. The same clip can therefore play twice or more in a row, which sounds mechanical when the player gets several rewards quickly. Consecutive plays from one set should differ whenever the set has more than one clip. This should be on by default and switchable per scene.

Today PlayFeedBackFX, PlayApplauseFX, PlayChunChunFX and PlayCleanAndApplauseFX each index their array with UnityEngine.Random.Range(0, Length) and pass the clip to PlayOneShot. The integer overload excludes its maximum, so the index is always valid. Nothing remembers the previous pick, though. With a two-clip FeedbackSounds array, every call has a one-in-two chance of repeating the clip just heard. Feedback and applause are probably fired in bursts during play (a character reacting, dirt being cleaned, a game-over screen), so repeats are noticeable.

The four methods are copies of one line. So I want one helper, PickClip, that takes the array and a ref to a per-set "last index" field. I keep four int fields on the instance, all starting at -1 so the first pick is never constrained. The static methods reach them through SharedInstance, the same way they already reach the arrays and the audio source. A public avoidRepeatingClips bool, default true, lets a scene turn the behaviour off in the inspector without touching code.

For the pick, I draw as before. If the result equals the last index and the set has more than one clip, I shift it by a second draw of Random.Range(1, Length), taken modulo Length. The offset is never 0 or Length, so the new index can never be the old one. Each other clip ends up with probability exactly 1/(Length-1), so the choice stays uniform. I could instead loop until a different index comes up, but that has no fixed bound. Shuffling a bag per set would change the feel more than needed and add more state. The single re-draw is bounded and simple.

Some cases need care. With one clip, the Length > 1 check leaves index 0 every time, as now. With an empty array, Random.Range(0, 0) returns 0 and clips[0] throws, which is the same failure the current code has, so I move the existing comment about that into the helper. If an array is replaced in the inspector with a shorter one, a stale last index just never matches, which is harmless. The volumeScale argument and the PlayOneShot call are unchanged, so Dirt, GridManager and GameOverScreen keep calling these with the same signatures.

Example: FeedbackSounds has three clips, the last one played was index 2, and the first draw gives 2. Today clip 2 plays again. With the change and the option on, the offset is 1 or 2, giving index 0 or 1, each with probability one half. With two clips and the option on, calls simply alternate 0, 1, 0, 1 after the first. A test should pin that down: with a two-element ApplauseSounds, successive PlayApplauseFX calls never repeat. With the option off or a single-clip array, repeats remain possible or certain.

@@ -32,6 +32,11 @@
     public AudioClip[] CleanAndApplauseSounds;
     public AudioClip[] ChunChunSounds;
     AudioSource audioSource;
+    /// <summary>
+    /// When true, random effect sets never play the same clip twice in a row (if they hold more than one clip).
+    /// </summary>
+    public bool avoidRepeatingClips = true;
+    int lastFeedbackIndex = -1, lastApplauseIndex = -1, lastChunChunIndex = -1, lastCleanAndApplauseIndex = -1;
 
     private void Awake()
     {
@@ -121,25 +126,37 @@
     }
 
 
-    public static void PlayFeedBackFX(float volumeScale = 1)
+    AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
     {
         // Integer Random.Range excludes its maximum, so the index stays in 0..Length-1; an empty
         // array still throws here.
-        SharedInstance.audioSource.PlayOneShot(SharedInstance.FeedbackSounds[UnityEngine.Random.Range(0, SharedInstance.FeedbackSounds.Length)], volumeScale);
+        int index = UnityEngine.Random.Range(0, clips.Length);
+        if (avoidRepeatingClips && clips.Length > 1 && index == lastIndex)
+        {
+            // An offset of 1..Length-1 never lands back on lastIndex and keeps the other clips equally likely.
+            index = (index + UnityEngine.Random.Range(1, clips.Length)) % clips.Length;
+        }
+        lastIndex = index;
+        return clips[index];
+    }
+
+    public static void PlayFeedBackFX(float volumeScale = 1)
+    {
+        SharedInstance.audioSource.PlayOneShot(SharedInstance.PickClip(SharedInstance.FeedbackSounds, ref SharedInstance.lastFeedbackIndex), volumeScale);
     }
 
     public static void PlayApplauseFX(float volumeScale = 1)
     {
-        SharedInstance.audioSource.PlayOneShot(SharedInstance.ApplauseSounds[UnityEngine.Random.Range(0, SharedInstance.ApplauseSounds.Length)], volumeScale);
+        SharedInstance.audioSource.PlayOneShot(SharedInstance.PickClip(SharedInstance.ApplauseSounds, ref SharedInstance.lastApplauseIndex), volumeScale);
     }
 
     public static void PlayChunChunFX(float volumeScale = 1)
     {
-        SharedInstance.audioSource.PlayOneShot(SharedInstance.ChunChunSounds[UnityEngine.Random.Range(0, SharedInstance.ChunChunSounds.Length)], volumeScale);
+        SharedInstance.audioSource.PlayOneShot(SharedInstance.PickClip(SharedInstance.ChunChunSounds, ref SharedInstance.lastChunChunIndex), volumeScale);
     }
 
     public static void PlayCleanAndApplauseFX(float volumeScale = 1)
     {
-        SharedInstance.audioSource.PlayOneShot(SharedInstance.CleanAndApplauseSounds[UnityEngine.Random.Range(0, SharedInstance.CleanAndApplauseSounds.Length)], volumeScale);
+        SharedInstance.audioSource.PlayOneShot(SharedInstance.PickClip(SharedInstance.CleanAndApplauseSounds, ref SharedInstance.lastCleanAndApplauseIndex), volumeScale);
     }
 }
